The list item position function can only answer for one entity at a time, the one in the evaluation context. Anything that needs to number many entities against the same list has to evaluate once per entity, and each evaluation copies the whole list and searches it from the start, so the cost grows with the square of the list size. Code that already holds a list should be able to get the positions of many entities in one go, under the same rules: 1-based, earliest match for duplicates, null when absent. Existing expression results must stay the same.

EvaluateList returns null for an empty list. Otherwise it builds a List<IEntity> from the array, calls IndexOf with context.Entity, returns null for a negative index and index + 1 for anything else. The rule itself is sound. The trouble is that it exists only inside a method that takes an ExpressionContext and reads exactly one entity from it, so there is no way to ask the same question for several entities except by going through the whole method again for each.

That makes numbering a full list expensive. With 1000 distinct entities in the list and one evaluation for each of them, the copy alone moves a million references, and the IndexOf calls add 500,500 comparisons, since entity number k is found after k comparisons. Nothing learned in one evaluation helps the next. The copy is pointless even for a single entity, because an array can be searched directly.

I want the position rule available apart from the context, in two shapes: one entity against a list, and many entities against a list. GetPosition covers the first and becomes what EvaluateList uses. GetPositions covers the second and returns an int?[] with one slot per requested entity, in request order, so the caller can line the answers up with its own array. Both are static and take an already resolved list, because a position depends on nothing held by the expression instance.

The obvious shortcut would be to let GetPositions loop over GetPosition. That gives the right answers but keeps the repeated search, which is the very cost I am trying to remove. Instead I walk the list once and record the first position of each entity in a dictionary, then look each requested entity up. For the 1000-entity case that is 1000 items recorded and 1000 lookups. Another option would be to remember the dictionary on the instance between evaluations, but then it would need a way to know when the list has changed, and a stale position is worse than a slow one. Building it inside the call avoids that question entirely.

Take the list [A, B, C, B]. Today a context entity of B gives IndexOf 1 and a result of 2, C gives 3, and D gives -1 and so null. After the change EvaluateList gives the same 2, 3 and null through GetPosition. Asking GetPositions for [B, D, C] on that list gives [2, null, 3] in one call. The second B at index 3 never shows up, because a position is recorded only if the entity has none yet.

The equality rule must not drift between the two paths. List<IEntity>.IndexOf and the generic Array.IndexOf both use the default equality comparer for IEntity, so the single lookup behaves as it does now. The dictionary uses the same default comparer, but it also relies on GetHashCode. If some entity type overrides Equals without a matching GetHashCode, the bulk answer could differ from the single one. That would break the normal contract, so it is probably not the case, but the entity classes are worth checking before anyone relies on the bulk form.

Null needs care, because a dictionary refuses a null key while IndexOf accepts a null value. Today a null context entity matches the first null item in the list, if there is one, and I keep that. In the bulk form null items are left out of the dictionary, and a requested null goes to GetPosition instead. So for the list [A, null] a request for [null, A] gives [2, 1], just as two single lookups would. A null request costs its own search, which seems a fair price for keeping both forms in agreement.

EvaluateList keeps its early return for an empty list. Array.IndexOf would give -1 there and lead to null anyway, but the check also means context.Entity is not read when there is nothing to search, and I see no reason to alter that. The return type stays object. GetPosition returns int?, and boxing that yields either a plain boxed int or a real null reference, so whoever consumes the value receives the same kinds of object as before.

The offset from index to position is now needed in two places, the single lookup and the dictionary, so I give it one name, FirstPosition, instead of writing a bare 1 twice. Array needs the System namespace, and the comment at the top of the file should mention the bulk lookup. The function is registered with one argument and an integer type, and the parser builds it from a single list expression. None of that is affected, as neither the constructors nor the argument count change.

Tests should pin the single results first: an empty list, a missing entity, the first and last items, and a duplicate. Then a bulk request should be compared slot by slot with GetPosition over a list holding duplicates and a null, with requests that include an absent entity, a null and the same entity twice. An empty request should give an empty array, and an empty list should give null in every slot.

@@ -1,7 +1,9 @@
 /*
  * Gives the 1-based position of the entity being evaluated within a list expression's result, or
  * null when there is none. The result is typed as the model's integer type.
+ * The same positions can be looked up outside an evaluation, for one entity or for many at once.
  */
+using System;
 using System.Collections.Generic;
 using Dalritor.Core.DataStruct.CustomModel;
 using Dalritor.Core.DataStruct.EntityFilter.Expressions.ListExpressions;
@@ -18,6 +20,9 @@
 	[LocalizedDescription("ExpressionDescription_ListItemPosition", true)]
 	public class ListItemPositionFunction : ListBaseSingleFunction
 	{
+		// Positions are 1-based: this is the position of the item at index 0.
+		private const int FirstPosition = 1;
+
 		public ListItemPositionFunction(params Expression[] arguments) : base(arguments)
 		{
 		}
@@ -50,6 +55,38 @@
 			}
 		}
 
+		// Gives the position of one entity in the list, or null when the list does not hold it.
+		// The search stops at the first match, so a duplicated entity reports its earliest position.
+		public static int? GetPosition(IEntity[] list, IEntity entity)
+		{
+			// For list [A, B, C] and entity B, IndexOf gives 1 and the result is 2.
+			int index = Array.IndexOf(list, entity);
+			return index < 0 ? (int?)null : index + FirstPosition;
+		}
+
+		// Gives for each entity, in the order passed, what GetPosition gives for it, without
+		// searching the list again for every entity.
+		public static int?[] GetPositions(IEntity[] list, IEntity[] entities)
+		{
+			int?[] positions = new int?[entities.Length];
+			Dictionary<IEntity, int> firstPositions = CollectFirstPositions(list);
+			for (int i = 0; i < entities.Length; i++)
+			{
+				IEntity entity = entities[i];
+				int position;
+				if (entity == null)
+				{
+					// The dictionary holds no null key, so null is searched for on its own.
+					positions[i] = GetPosition(list, null);
+				}
+				else if (firstPositions.TryGetValue(entity, out position))
+				{
+					positions[i] = position;
+				}
+			}
+			return positions;
+		}
+
 		public override object Clone()
 		{
 			return new ListItemPositionFunction(CloneArguments());
@@ -57,23 +94,13 @@
 
 		public override object EvaluateList(ExpressionContext context, IEntity[] list, IEntityIconTable entityIconTable)
 		{
-			// An empty list returns null, not 0.
+			// An empty list returns null, not 0, and the context entity is not read.
 			if (list.Length == 0)
 			{
 				return null;
 			}
-			List<IEntity> entities = new List<IEntity>(list);
-			// IndexOf uses the default equality for IEntity and stops at the first match, so a
-			// duplicated entity reports its earliest position.
-			int index = entities.IndexOf(context.Entity);
-			// An entity missing from the list returns null, the same as the empty-list case.
-			if (index < 0)
-			{
-				return null;
-			}
-			// Converts to 1-based: for list [A, B, C] and context entity B, IndexOf gives 1 and
-			// the result is 2.
-			return index + 1;
+			// Boxes to an int, or to null when the entity is missing from the list.
+			return GetPosition(list, context.Entity);
 		}
 
 		public override T Accept<T>(IVisitor<T> visitor)
@@ -85,5 +112,20 @@
 		{
 			return new ListItemPositionFunction(args);
 		}
+
+		// Maps each entity of the list to its earliest position. Null items are left out.
+		private static Dictionary<IEntity, int> CollectFirstPositions(IEntity[] list)
+		{
+			Dictionary<IEntity, int> firstPositions = new Dictionary<IEntity, int>(list.Length);
+			for (int i = 0; i < list.Length; i++)
+			{
+				IEntity entity = list[i];
+				if (entity != null && !firstPositions.ContainsKey(entity))
+				{
+					firstPositions.Add(entity, i + FirstPosition);
+				}
+			}
+			return firstPositions;
+		}
 	}
 }
